The connection step tests check a refused Easy Projects login, but nothing checks what the QuickBooks step does when it cannot open the company file. A wrong path in that step could, today, still send the wizard on to the tree view, or open nothing and say nothing, and no test would notice. I want a case where the QuickBooks step gets a company file that does not exist. It should report the problem, publish no navigation message and keep offering the connect command. The successful QuickBooks case should also confirm that it reports nothing.

The tests build each step by hand and read the outcome from two places: the navigation messages that reach `_published`, and the notifications collected by a `NotificationsViewModel`. The Easy Projects step is covered both ways. `ConnectsToEasyProjectsAndSavesTheSettings` checks the success path and `AWrongPasswordIsNotifiedAndGoesNowhere` checks the refusal path. The QuickBooks step has only its happy path, `ConnectsToQuickBooksThenDisconnectsAndClears`. That test never subscribes any notifications to the step, so it cannot even say whether a successful connection stayed silent.

The gap matters because the QuickBooks step decides whether the wizard moves on to `GoToEpTreeView`. If opening the file fails and the step still publishes its `NextNavigationEvent`, the user lands on the tree view with no session. If it fails without a notification, the wizard stalls and gives no reason. Neither case is pinned down today.

I add a builder for the QuickBooks step that sits beside `EasyProjectsStep` and follows the same pattern. It constructs `QBConnectionViewModel` with the given session and settings manager and sets `NextNavigationEvent` to `GoToEpTreeView`. It then subscribes the notifications to `step.Notificator` and activates the step. The builder takes the session and settings manager as parameters because the existing test needs its own references to both. It reads customers through `session.CustomerJobsService` and loads the stored file through `settingsManager`.

This relies on `QBConnectionViewModel` exposing a `Notificator` the way `EPConnectionViewModel` does. Both are connection steps in the same namespace, so they probably share that member through a common base. I still have to check that when it compiles.

I could copy the constructor block into the new test instead of adding a builder. But the Easy Projects side already uses a builder, and two copies of the step setup would drift apart. Using the builder in the existing QuickBooks test also gives that test its notifications for free. I then add one more check there: after the navigation message arrives, `notifications.Notifications` is empty. This sharpens the test and removes no check. Everything after the connect, including the disconnect and clear part, stays as it is.

The new test, `AMissingCompanyFileIsNotifiedAndGoesNowhere`, builds a session on empty settings just as the happy path does. It then sets `QBFile` to `_host.CompanyFile + ".missing"`. Deriving the name from the company copy keeps the path inside the host's own area, where it cannot clash with anything. The copy itself belongs to this test instance, so the file really does not exist. The test runs `ConnectCommand` and waits with `WaitFor` until a notification arrives, because connecting finishes on the Dispatcher, as everywhere else in the class. It then asserts that `_published.All` is empty, that `IsSessionOpen` is false and that `ShowConnectCommand` is true.

I do not assert the notification's text. Unlike the Easy Projects server, whose message "Incorrect username or password" is part of that test, the wording for a missing file comes from the session layer. A check on it would break for reasons unrelated to navigation. I also leave the stored QuickBooks settings unchecked in this case, because I do not know whether the step saves before or after opening the file. The new test should pin down behaviour, not an ordering I would have to guess.

Two examples. With `QBFile` set to the host's company copy, the existing test currently gets one `GoToEpTreeView` message and does not look at notifications. With the new lines it also requires the notification list to be empty. With `QBFile` set to the copy's path plus `.missing`, nothing is exercised today. With the new test, the step must produce at least one notification, publish nothing, leave `IsSessionOpen` false and leave `ShowConnectCommand` true. If the step wrongly navigates, `Assert.Empty(_published.All)` fails. If it fails silently, the `WaitFor` on notifications times out.

@@ -65,6 +65,21 @@
             return step;
         }
 
+        /// <summary>
+        /// Builds the QuickBooks step the same way. `NextNavigationEvent` is published when the
+        /// company file opens, and the step's errors appear in `notifications.Notifications`.
+        /// </summary>
+        private QBConnectionViewModel QuickBooksStep(QBSession session, QBSettingsManager settingsManager, NotificationsViewModel notifications)
+        {
+            var step = new QBConnectionViewModel(session, _events, settingsManager)
+            {
+                NextNavigationEvent = new TimeEntryNavigationEvent.GoToEpTreeView()
+            };
+            notifications.Subscribe(step.Notificator);
+            step.Activate();
+            return step;
+        }
+
         [Fact]
         public void ConnectsToEasyProjectsAndSavesTheSettings()
         {
@@ -117,17 +132,16 @@
             // checked after connecting can only be the one typed into the step.
             settingsManager.SaveSettings(new QBClientSettings { QBFile = "", Timeout = TimeSpan.FromSeconds(30) });
             var session = new QBSession(QuickBooksTestData.Settings(""));
-            var step = new QBConnectionViewModel(session, _events, settingsManager)
-            {
-                NextNavigationEvent = new TimeEntryNavigationEvent.GoToEpTreeView()
-            };
-            step.Activate();
+            var notifications = new NotificationsViewModel();
+            var step = QuickBooksStep(session, settingsManager, notifications);
 
             step.QBFile = _host.CompanyFile;
             step.ConnectCommand.Execute(null);
 
             AppTestHost.WaitFor(() => _published.All.Any());
             Assert.IsType<TimeEntryNavigationEvent.GoToEpTreeView>(_published.All.Single());
+            // A successful connection reports nothing.
+            Assert.Empty(notifications.Notifications);
             // After connecting, the session is open and only the disconnect command is offered.
             Assert.True(step.IsSessionOpen && step.ShowDisconnectCommand && !step.ShowConnectCommand);
             Assert.Equal(_host.CompanyFile, step.QBFile);
@@ -144,6 +158,26 @@
 
             step.ClearCommand.Execute(null);
             AppTestHost.WaitFor(() => step.QBFile == string.Empty);
+        }
+
+        [Fact]
+        public void AMissingCompanyFileIsNotifiedAndGoesNowhere()
+        {
+            var settingsManager = new QBSettingsManager();
+            var session = new QBSession(QuickBooksTestData.Settings(""));
+            var notifications = new NotificationsViewModel();
+            var step = QuickBooksStep(session, settingsManager, notifications);
+
+            // A path next to the company copy that does not exist, so the session cannot open it.
+            step.QBFile = _host.CompanyFile + ".missing";
+            step.ConnectCommand.Execute(null);
+
+            AppTestHost.WaitFor(() => notifications.Notifications.Any());
+            // A file that cannot be opened publishes no navigation message and keeps the connect
+            // command on offer, so the wizard stays on this step.
+            Assert.Empty(_published.All);
+            Assert.False(step.IsSessionOpen);
+            Assert.True(step.ShowConnectCommand);
         }
 
         [Fact]
